Refreshing a squad war asteroid's actions crashes with a bare null reference when the squad info or the squad basic info is not loaded. It should stop cleanly in both cases and log a warning that says which asteroid was affected and which data was missing, so a half-loaded war map stays usable and diagnosable.

RefreshAvailableActionsAndBubble depends on two separate pieces of squad data. The actions are chosen from LibModel.get.OurSquadInfo, which the IsOur branch dereferences straight away for its squad_war_state. The bubble then receives the state from LibModel.get.OurSquadBasicInfo in the call to script.Select. Neither is checked here, so if either is missing the method ends in a NullReferenceException that names neither the asteroid nor the missing data. The method is public, and AsteroidSelectTool calls it directly and builds its buttons from AvailableActions, so I don't want it to rely on every caller having checked the load state first.

I check each piece where it is needed rather than demanding both at the top. Without OurSquadInfo there is no war state to choose actions from, so the method returns with the list it has just cleared. Without OurSquadBasicInfo the actions are already valid, and only the bubble call has to be skipped. One combined check at the start would throw away a usable action list in that second case. Passing the state from OurSquadInfo to the bubble instead is tempting, but the comment there records that the two sources are distinct, and I would rather not mix them.

Take the player's own asteroid while the war is preparing, with OurSquadInfo loaded, OurSquadBasicInfo null and a bubble present. Today the actions are chosen and then script.Select's argument throws. With the check, the actions stay in the list, a warning gives the asteroid code and uid, and the method returns normally. With OurSquadInfo null for the same asteroid, today's code throws at the first state comparison; afterwards the list is empty and the warning says the squad info is not loaded.

In both cases the bubble keeps whatever it displayed before, until a later refresh finds the data. An asteroid with no bubble script still returns silently, because that check comes first. An asteroid without a member record should still produce a readable message, since Uid is probably empty there and the code is printed beside it. A test should pin down the empty list in one case, the retained list in the other, no exception in either, and an unchanged script.Select call when both are loaded.

@@ -524,6 +524,15 @@
         _availableActions.Clear();
 
         bool underAttack = _asteroidMemberData != null && _asteroidMemberData.UnderAttack();
+
+        // Without the squad info there is no war state to choose actions from, so the list stays
+        // empty and the bubble is left as it is.
+        if (LibModel.get.OurSquadInfo == null)
+        {
+            UnityEngine.Debug.LogWarning("Squad war asteroid " + _asteroidCode + " (uid '" + Uid + "'): actions not refreshed, squad info is not loaded.");
+            return;
+        }
+
         if (IsOur)
         {
             if (LibModel.get.OurSquadInfo.squad_war_state == SyncData.SquadWarState.preparing)
@@ -593,6 +602,13 @@
             return;
         }
 
+        // The actions chosen above stay available even when the bubble cannot show them yet.
+        if (LibModel.get.OurSquadBasicInfo == null)
+        {
+            UnityEngine.Debug.LogWarning("Squad war asteroid " + _asteroidCode + " (uid '" + Uid + "'): bubble not refreshed, squad basic info is not loaded.");
+            return;
+        }
+
         // The bubble gets the war state from OurSquadBasicInfo, while the actions above were
         // chosen from OurSquadInfo.
         script.Select(_asteroidMemberData, IsEnemy, _availableActions, LibModel.get.OurSquadBasicInfo.squad_war_state);
